In the discount group form, Korting is stored as a fraction but shown as a percentage. Someone who types 15 to mean 15 percent gets 1500 percent, and nothing on the form explains the slip while they type. The spin buttons also move in whole units, so one click adds 100 percentage points.

Show beneath the fields what the entered discount does to an example amount of 100, kept current during entry and present when the form opens. Warn visibly when the discount is negative or above 100 percent, without blocking saving. One spin click should be one percentage point. Stored values stay fractions.

The Korting editor has two faces. Its display format is the numeric p format, which multiplies by 100, so a stored 0.15 reads as 15 percent. The bound value stays a fraction, as the comment beside the format says. Only DisplayFormat is set there, and that format applies when the editor is not being edited. Somebody who sees 15 percent and wants 20 has every reason to type 20, and the form then holds 20, which is 2000 percent.

The spin buttons have the same trouble. The constructor sets no step, and the stock DevExpress step is 1. RxSpinEdit is probably a thin subclass of the stock spin editor; whether it sets a step of its own still has to be checked. With the stock step, one click up from 0.15 gives 1.15, so a group goes from 15 to 115 percent. On a fraction the useful step is 0.01, which gives 0.16. That belongs with this work, because it is the same confusion between a fraction and a percentage, reached by mouse instead of keyboard.

The tempting alternative is to let the editor hold percentage points and convert in the binding. I leave that alone, because it changes what EditValue means on kortingRxSpinEdit. Tests open this form from KortingsGroepOverview, and code that fills the editor by name would probably go on passing fractions. A percentage edit mask is another candidate, but whether it scales the value depends on mask details I would have to verify against the library version. Explaining the value beside the editor leaves the binding and the stored number exactly as they are.

So I put a LabelControl in the layout under Korting and let ShowKortingVoorbeeld fill it. For a fraction from 0 up to and including 1 it says what an amount of 100 becomes. Outside that range the text becomes a warning in red. It is a label and not a fourth editor because nobody types in it and it has no field to bind to. It also gets its own LayoutControlItem with the caption hidden, since AddEditor always makes a data binding.

Take 0.15 first. Under the present lines the user sees about 15,00% once the editor loses focus, and no more. With the new lines the label reads, under Dutch settings, roughly "Voorbeeld: 100,00 wordt 85,00 bij 15,00% korting." Now take a typed 15. At present the value becomes 15 and the display shows 1500 percent without comment. With the new lines the label says that this is more than the whole amount and tells the user to enter 0,15 for 15 percent. The exact spacing and digits of the percentage follow the culture, as they already do in the editor.

The bounds need care. Exactly 1 is a full discount and legitimate, so it gives the ordinary example with 0,00 as the result. Above 1 the warning starts, and up to and including 100 it offers the value divided by 100 as the probable intention. Beyond 100 that hint would itself exceed a full discount, so only the first sentence remains. A negative fraction gets its own sentence without a computed amount. Multiplication therefore happens only between 0 and 1, and an absurdly long number cannot overflow there.

The handler receives EditValue as an object. I do not know for certain which numeric type the view model uses, and an emptied editor may give null. Converting to text and parsing it back under the same culture handles a decimal, an ordinary double and an empty value alike; anything unreadable clears the label. The change event alone is not enough on opening: a new group whose Korting already equals the editor's starting value may raise no event. InitializeData therefore fills the label directly from editObject once the data source is set.

I keep this advisory. Saving is not refused for an odd discount, because a surcharge entered as a negative discount may be deliberate, and refusing it would be a new rule. The title is untouched, which matters because tests pass the caption "Kortingsgroep " along with the group's Code. The overview's parameterless construction keeps working too. The comment at the top of the class gains a sentence about the example line.

A test should open the form with Korting at 0.15 and find the example text present before any typing. It should then set the editor to 1, 15, 150 and -0.1 and check the ordinary text, the hint, the warning without a hint and the negative sentence. Emptying the editor should blank the label. One spin up from 0.15 should give 0.16, and the object should still hold a fraction. Expected texts should be built under a fixed culture, since the formats depend on it.

@@ -2,8 +2,11 @@
  * Edits one discount group through three editors bound to a single BindingSource. The constructor
  * binds them to the KortingsGroepVM type. InitializeData then swaps in the object held by the
  * helper, which pushes its values into the editors. Opslaan sends that object back as a create or
- * an update, depending on IsNew.
+ * an update, depending on IsNew. Below the editors a line of text works out the entered discount
+ * on an example amount, because the discount is typed as a fraction and not as a percentage.
  */
+using System;
+using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -22,6 +25,8 @@
     {
         private KortingsGroepVM editObject;
         private readonly BindingSource kortingsGroepBindingSource = new BindingSource();
+        private const decimal VoorbeeldBedrag = 100m;
+        private readonly LabelControl kortingVoorbeeldLabel = new LabelControl { Name = "kortingVoorbeeldLabel", AutoSizeMode = LabelAutoSizeMode.Vertical };
 
         public KortingsGroepEdit()
         {
@@ -31,9 +36,14 @@
             // percent while the bound value stays a fraction.
             korting.Properties.DisplayFormat.FormatString = "p";
             korting.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            // One step is one percentage point. A step of 1 would be a full 100 percent.
+            korting.Properties.Increment = 0.01m;
+            korting.EditValueChanged += (sender, e) => ShowKortingVoorbeeld(korting.EditValue);
             AddEditor(dataLayoutControl1, new RxTextEdit { Name = "codeRxTextEdit" }, "Code", "Code:");
             AddEditor(dataLayoutControl1, new RxTextEdit { Name = "omschrijvingRxTextEdit" }, "Omschrijving", "Omschrijving:");
             AddEditor(dataLayoutControl1, korting, "Korting", "Korting:");
+            dataLayoutControl1.Controls.Add(kortingVoorbeeldLabel);
+            dataLayoutControl1.Root.Items.Add(new LayoutControlItem { Control = kortingVoorbeeldLabel, TextVisible = false, Name = "kortingVoorbeeldLabelLayoutControlItem" });
             pnlDetail.Controls.Add(dataLayoutControl1);
             // A type as data source lets the bindings resolve Code, Omschrijving and Korting
             // before any object exists.
@@ -49,6 +59,38 @@
             layout.Root.Items.Add(new LayoutControlItem { Control = editor, Text = caption, Name = editor.Name + "LayoutControlItem" });
         }
 
+        private void ShowKortingVoorbeeld(object editValue)
+        {
+            decimal fraction;
+            // An emptied editor leaves nothing to work out.
+            if (!decimal.TryParse(Convert.ToString(editValue), out fraction))
+            {
+                kortingVoorbeeldLabel.Text = string.Empty;
+                return;
+            }
+            var buitenBereik = fraction < 0m || fraction > 1m;
+            kortingVoorbeeldLabel.Appearance.ForeColor = buitenBereik ? Color.Red : Color.Empty;
+            kortingVoorbeeldLabel.Text = buitenBereik
+                ? GetKortingWaarschuwing(fraction)
+                : string.Format("Voorbeeld: {0:n2} wordt {1:n2} bij {2:p} korting.", VoorbeeldBedrag, VoorbeeldBedrag * (1m - fraction), fraction);
+        }
+
+        private static string GetKortingWaarschuwing(decimal fraction)
+        {
+            if (fraction < 0m)
+            {
+                return "Let op: een negatieve korting verhoogt het bedrag.";
+            }
+            var waarschuwing = string.Format("Let op: {0:p} korting is meer dan het hele bedrag.", fraction);
+            // Up to 100 the user most likely typed the percentage itself, so show the fraction
+            // that belongs to it.
+            if (fraction <= 100m)
+            {
+                waarschuwing += string.Format(" Vul {0:0.######} in voor {0:p}.", fraction / 100m);
+            }
+            return waarschuwing;
+        }
+
         public override async Task InitializeData(IEditHelper editHelper)
         {
             await base.InitializeData(editHelper);
@@ -62,6 +104,8 @@
                 Text = Text + editObject.Code;
             }
             kortingsGroepBindingSource.DataSource = editObject;
+            // The editor raises no change event when it already holds the same value.
+            ShowKortingVoorbeeld(editObject.Korting);
         }
 
         protected override async Task<IModelErrorInfo> Opslaan()
